The digital output temperature view model offers its two motor temperature thresholds only as separate editable numbers. Provide one read-only line of display text that names both thresholds with their current values and stays current as either changes, so the user can check the pair at a glance.

Each threshold setter stores its value, raises a change notification for its own property and passes the value to UpdateObjectDictionary. That serves an input field per threshold, but there is no text that shows the pair together. A view that wants such a line has to combine the two properties itself and repeat the wording wherever it is needed.

I add a read-only ThresholdSummary property that formats the two backing fields on demand. A stored string would be a third piece of state to keep in step with motorTempTh0 and motorTempTh1, so computing the text in the getter is safer. The wording uses the short names Th0 and Th1, which match the property names. I leave out a unit, because these setters pass the number through unscaled and nothing in them says what unit it is in.

A computed property does not announce its own changes, so both setters also have to raise OnPropertyChanged for ThresholdSummary. If only one did, a bound line would go stale whenever the other threshold is edited. Take Th0 at 80 and Th1 at 100, then set MotorTempTh0 to 90. Today the only notification raised directly in the setter is for MotorTempTh0, and 90 goes to UpdateObjectDictionary. With the new lines the setter also announces ThresholdSummary, which then reads "Motor temperature: Th0 = 90, Th1 = 100". Setting MotorTempTh1 to 120 afterwards gives "Motor temperature: Th0 = 90, Th1 = 120". In both cases the call to UpdateObjectDictionary is the same as before.

The digital I/O view model creates this class from its axis alone, and that keeps working. Values loaded from the drive probably arrive through the same setters, which still has to be checked, because a load that bypassed them would not refresh the line. The view also needs a binding to ThresholdSummary before the user sees the text. A test should pin down the exact text for two different values, and that each setter raises a notification for the summary as well as for its own property.

@@ -34,6 +34,7 @@
             {
                 motorTempTh0 = value;
                 OnPropertyChanged("MotorTempTh0");
+                OnPropertyChanged("ThresholdSummary");
                 UpdateObjectDictionary("MotorTempTh0", value);
             }
         }
@@ -52,7 +53,22 @@
             {
                 motorTempTh1 = value;
                 OnPropertyChanged("MotorTempTh1");
+                OnPropertyChanged("ThresholdSummary");
                 UpdateObjectDictionary("MotorTempTh1", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text that shows both motor temperature thresholds in one line.
+        /// </summary>
+        public string ThresholdSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Motor temperature: Th0 = {0}, Th1 = {1}",
+                    motorTempTh0,
+                    motorTempTh1);
             }
         }
 
